Code that shows or depends on a vertical alignment cannot tell when the profile has changed. Each modifying call answers only its own caller, and clearing or reversing answers nobody, so other holders must compare against a kept copy or refresh blindly. A VAlignment should tell interested code when a call made through it alters the profile: what kind of change it was and the length before and after. Calls that fail, and clearing or reversing an empty profile, should stay silent. A run of changes should be reportable as one. Disposing the wrapper should let its listeners go. Existing results must stay the same.

The methods that modify the profile are AddCurve, ReplaceCurve, RemoveAllCurves, Reverse, TrimTo and the static GetAdjustedVAlignment. Three of them hand back a StatusCode, one hands back a bool, and RemoveAllCurves and Reverse return void. In every case the only party that learns anything is the immediate caller. A view that draws the profile, or a component holding values derived from it, shares the same VAlignment object and hears nothing.

The one tool the class offers for this question is HasChanges, which needs a second VAlignment to compare with. That suits a "does this differ from the saved one" check, but it is a poor way to follow changes: somebody has to keep an untouched copy, has to know when to ask, and gets only a yes or no. It does not say whether the profile was trimmed or rebuilt, nor how long it was before.

So I want the wrapper to announce changes itself. A ProfileChanged event fits, because the wrapper is where every managed call passes through, and its subscribers need no copy. The event data carries the kind of change, the previous length and the new length. Length is already a cheap-looking property on this class, and a horizontal distance along the profile is what its other calls work with, so it is probably the first thing a listener wants to know.

The next question is what counts as a change. For the calls that return a status, the convention is written on AddCurve: below 100 means success, and 1 through 99 means a warning. A warning is therefore still a change, and I compare with 100, not with zero. A constant named FirstErrorStatus holds that bound so that the three places using it cannot drift apart. I assume that a call failing with 100 or more leaves the profile as it was; that still has to be checked on the native side.

RemoveAllCurves and Reverse give me no status to judge by. The one case I can recognise safely is an empty profile, where there is nothing to clear or turn round. I read Empty before the native call and stay silent if it is true. The native call itself still runs in both cases, so nothing shifts for a caller who relies on it being made.

GetAdjustedVAlignment is static, so the announcement has to come from one of its arguments. The names say that the target is what receives the result, so vAlignmentTarget announces when the native function returns true. That the vertical target is the one written to is my inference from the naming and deserves a check. The null checks come first as before, and the length is read only after all four have passed.

A single event per call is not enough. Rebuilding a profile means clearing it and adding curves one after another, and a listener that redraws each time would see an empty profile and then several half-built ones. I therefore add BeginProfileChanges, which returns a disposable scope. While a scope is open, changes are collected, and the outermost one announces them together when it closes. That is why ProfileChanges is a flags enumeration: one notice may have to name several kinds.

Take a profile of length 400, and a caller who clears it, adds two curves with native results 0 and 12, and then tries a replacement that comes back as 100. Under the present lines the caller receives the StatusCode values for 0, 12 and 100, and no other code learns anything. Under the new lines the caller receives the same three values. Without a scope, listeners get three notices: CurvesCleared with a previous length of 400, then CurveAdded twice. The failed replacement produces none.

With the same sequence inside a scope, listeners get one notice on closing. Its Changes value is CurvesCleared combined with CurveAdded, numerically 4 and 1, so 5. Its PreviousLength is 400, because the scope measures when it opens, and its Length is whatever the finished profile reports. If an exception escapes halfway through a using block, the scope still closes and reports whatever did apply, which is the honest answer for a listener.

I considered letting each modifying method open a scope of its own, which would give one code path. It would also allocate an object and measure the length on every call, even when nobody listens. Instead LengthBeforeChange skips the measurement when there is no subscriber or when an open scope has already taken it. Opening an outermost scope always measures, so a listener that subscribes while it is open still receives a true previous length.

Order matters in a few places. When the outermost scope closes, the pending set is cleared and the depth is back at zero before handlers run, so a handler that modifies the profile starts a fresh notice and does not repeat the old one. Closing the same scope twice must not count twice, so the scope forgets its owner the first time. A handler that throws will surface in the modifying call after the native change has applied; that is normal for events and I leave it so.

Disposal needs a small addition. The disposing path now drops the subscribers and any pending changes before DisposeNative. Without that, a scope closed after its alignment is disposed would ask for the length through a pointer that is probably no longer good, and the wrapper would keep its listeners alive for as long as anybody held on to it.

There is one limit I want stated in the comment on the event. It belongs to the wrapper, so if two wrappers stand for the same native alignment, a change made through one is not announced by the other. A registry keyed by native pointer could join them, but it would need to know when native objects die, which is far more than this need justifies. Elsewhere in the program GetAdjacentVPIs takes a VAlignment and GetVCurvesInRange takes the native pointer; both look like pure queries, and neither signature is affected.

Tests should pin down that results 0 and 99 announce while 100 does not, that clearing or reversing an empty profile is silent, and that a trim announces the lengths on both sides of it. For scopes they should cover nesting, with exactly one notice at the outermost close, a scope in which nothing succeeded, with none, and a double Dispose of the inner scope, which must not close the outer one early. A last case should dispose the alignment inside an open scope and confirm that closing the scope afterwards is quiet.

@@ -3,7 +3,8 @@
  * owning it. Its queries and edits mirror HAlignment: curves are added, replaced, cleared or found
  * by distance through native calls, and results come back as StatusCode values. It also trims the
  * profile and reverses it against a horizontal length. GetAdjustedVAlignment takes a source and a
- * target horizontal/vertical pair and runs one native adjustment over them.
+ * target horizontal/vertical pair and runs one native adjustment over them. Changes made through
+ * the wrapper are announced by ProfileChanged, one by one or together for a whole scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,19 @@
         }
 
         protected bool __ownsNativeInstance;
+
+        // Native results from this value on are errors; anything below means the call applied.
+        private const int FirstErrorStatus = 100;
+
+        private int __changeDepth;
+        private ProfileChanges __pendingChanges;
+        private double __lengthBeforeScope;
+
+        /// <summary>
+        /// Raised after a call through this wrapper has changed the profile. Changes made through
+        /// another wrapper of the same native alignment are not seen here.
+        /// </summary>
+        public event EventHandler<ProfileChangedEventArgs> ProfileChanged;
 
         [return: MarshalAs(UnmanagedType.U1)]
         [SpecialName]
@@ -82,6 +96,50 @@
         }
 
         /// <summary>
+        /// Holds ProfileChanged back until the returned scope is disposed, then raises it once for
+        /// everything that changed meanwhile. Scopes may be nested; the outermost one reports.
+        /// </summary>
+        public ProfileChangeScope BeginProfileChanges()
+        {
+            if (__changeDepth == 0)
+                __lengthBeforeScope = Length;
+            __changeDepth++;
+            return new ProfileChangeScope(this);
+        }
+
+        private void EndProfileChanges()
+        {
+            __changeDepth--;
+            if (__changeDepth > 0 || __pendingChanges == ProfileChanges.None)
+                return;
+            // Cleared before raising, so that a handler may change the profile again.
+            var changes = __pendingChanges;
+            __pendingChanges = ProfileChanges.None;
+            RaiseProfileChanged(changes, __lengthBeforeScope);
+        }
+
+        // The length is only measured when somebody will be told about it.
+        private double LengthBeforeChange()
+        {
+            return ProfileChanged == null || __changeDepth > 0 ? 0.0 : Length;
+        }
+
+        private void NoteChange(ProfileChanges change, double lengthBefore)
+        {
+            if (__changeDepth > 0)
+                __pendingChanges |= change;
+            else
+                RaiseProfileChanged(change, lengthBefore);
+        }
+
+        private void RaiseProfileChanged(ProfileChanges changes, double lengthBefore)
+        {
+            var handler = ProfileChanged;
+            if (handler != null)
+                handler(this, new ProfileChangedEventArgs(changes, lengthBefore, Length));
+        }
+
+        /// <summary>
         /// The curve is passed by pointer. The native int result becomes a StatusCode: below 100
         /// means success, and 1 through 99 means a warning.
         /// </summary>
@@ -90,7 +148,10 @@
             if (ReferenceEquals(curve, null))
                 throw new ArgumentNullException("curve", "Cannot be null because it is a C++ reference (&).");
             var __arg0 = curve.NativePtr;
+            var __before = LengthBeforeChange();
             var __ret = NativeMethods.VAlignmentAddCurve(NativePtr, __arg0);
+            if (__ret < FirstErrorStatus)
+                NoteChange(ProfileChanges.CurveAdded, __before);
             return (StatusCode)__ret;
         }
 
@@ -102,13 +163,21 @@
             if (ReferenceEquals(curve, null))
                 throw new ArgumentNullException("curve", "Cannot be null because it is a C++ reference (&).");
             var __arg0 = curve.NativePtr;
+            var __before = LengthBeforeChange();
             var __ret = NativeMethods.VAlignmentReplaceCurve(NativePtr, __arg0);
+            if (__ret < FirstErrorStatus)
+                NoteChange(ProfileChanges.CurveReplaced, __before);
             return (StatusCode)__ret;
         }
 
         public void RemoveAllCurves()
         {
+            // There is no status to go by; only an empty profile is sure to stay as it was.
+            var __wasEmpty = Empty;
+            var __before = LengthBeforeChange();
             NativeMethods.VAlignmentRemoveAllCurves(NativePtr);
+            if (!__wasEmpty)
+                NoteChange(ProfileChanges.CurvesCleared, __before);
         }
 
         /// <summary>
@@ -117,7 +186,11 @@
         /// </summary>
         public void Reverse(double refHALength)
         {
+            var __wasEmpty = Empty;
+            var __before = LengthBeforeChange();
             NativeMethods.VAlignmentReverse(NativePtr, refHALength);
+            if (!__wasEmpty)
+                NoteChange(ProfileChanges.Reversed, __before);
         }
 
         /// <summary>
@@ -139,7 +212,10 @@
         /// </summary>
         public StatusCode TrimTo(double xTrim, [MarshalAs(UnmanagedType.U1)] bool trimStart)
         {
+            var __before = LengthBeforeChange();
             var __ret = NativeMethods.VAlignmentTrimTo(NativePtr, xTrim, trimStart);
+            if (__ret < FirstErrorStatus)
+                NoteChange(ProfileChanges.Trimmed, __before);
             return (StatusCode)__ret;
         }
 
@@ -164,15 +240,23 @@
             var __arg3 = vAlignmentTarget.NativePtr;
             // The native function gets the four pointers in the order source H, source V, target
             // H, target V, and its bool result is returned as is.
+            var __before = vAlignmentTarget.LengthBeforeChange();
             var __ret = NativeMethods.VAlignmentGetAdjusted(__arg0, __arg1, __arg2, __arg3);
+            if (__ret)
+                vAlignmentTarget.NoteChange(ProfileChanges.Adjusted, __before);
             return __ret;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path calls DisposeNative.
+            // Only the disposing path drops the subscribers and calls DisposeNative. A scope that
+            // is still open then has nothing left to report.
             if (disposing)
+            {
+                ProfileChanged = null;
+                __pendingChanges = ProfileChanges.None;
                 DisposeNative();
+            }
         }
 
         public void Dispose()
@@ -180,5 +264,55 @@
             Dispose(true);
             GC.SuppressFinalize((object)this);
         }
+
+        /// <summary>
+        /// The kinds of change a ProfileChanged notice can name; a scope may combine several.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges
+        {
+            None = 0,
+            CurveAdded = 1,
+            CurveReplaced = 2,
+            CurvesCleared = 4,
+            Reversed = 8,
+            Trimmed = 16,
+            Adjusted = 32
+        }
+
+        public sealed class ProfileChangedEventArgs : EventArgs
+        {
+            internal ProfileChangedEventArgs(ProfileChanges changes, double previousLength, double length)
+            {
+                Changes = changes;
+                PreviousLength = previousLength;
+                Length = length;
+            }
+
+            public ProfileChanges Changes { get; private set; }
+
+            public double PreviousLength { get; private set; }
+
+            public double Length { get; private set; }
+        }
+
+        public sealed class ProfileChangeScope : IDisposable
+        {
+            private VAlignment __owner;
+
+            internal ProfileChangeScope(VAlignment owner)
+            {
+                __owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                var owner = __owner;
+                __owner = null;
+                if (!ReferenceEquals(owner, null))
+                    owner.EndProfileChanges();
+            }
+        }
     }
 }
